The row and column boxes next to the script editor often show the wrong position. The column counts hidden formatting boundaries, so it jumps when a line holds more than one run. It also restarts at every visually wrapped line. The row only counts top-level paragraphs: it ignores soft line breaks and shows 0 for any paragraph nested inside another block. The boxes should report the caret's logical line and character column, still counted from zero. They should also be correct after the text is replaced, and hosting code should be able to read the position.

Today the caret position comes from ScriptEditorTextBox_SelectionChanged. It resets both boxes to "0" and takes GetLineStartPosition(0) from the selection start. It then uses GetOffsetToPosition from there to the caret as the column. The comment already admits the catch: WPF offsets count content symbols, so every element boundary between the line start and the caret adds to the number. A line coloured into two runs, "x = " and "[a, b]", is a likely result of formatting inside a script editor. With the caret after "[a", the column should be 6. The old code adds the end tag of the first run and the start tag of the second, two extra symbols, so it shows 8 if the line start lies inside the first run.

GetLineStartPosition is also layout-based. It finds the start of the visual line, so a long line that wraps restarts the column at the wrap. A script line is a logical line, and a column that resets halfway through a statement cannot be matched against anything.

The row has its own problems. It is found by walking scriptEditor.Document.Blocks from FirstBlock and comparing each block with the caret's Paragraph. That only works when the paragraph is a top-level block. The comment says a nested paragraph fails the Contains test and the row stays 0. The walk also sees paragraphs only, so a LineBreak inside a paragraph does not start a new row. Take a paragraph "a", a LineBreak, then "b", with the caret after "b". The old code reports row 0, and the column is measured from the start of the visual line "b". The logical answer is row 1, column 1.

I want one walk over the document content that counts what a user thinks of as lines and characters. TextPointer already gives me this. Starting at Document.ContentStart, GetNextContextPosition moves from one context to the next. GetPointerContext says whether the next thing is text, an element start or end, or an embedded element. I walk forward until the navigator is no longer before the selection start. A Paragraph start counts as a new row, except for the very first paragraph. A LineBreak start counts as a new row. Each new row sets the column back to 0. Text runs add their characters. An embedded UI element counts as one column. Element boundaries themselves add nothing, which is exactly the defect in the old offset.

The caret may sit inside a run. For a text context I compute the offset from the navigator to the caret. Inside a single run, symbol offsets are plain characters, so if that offset is shorter than the run I only count the prefix. After that the navigator jumps to the end of the run, which is not before the caret, so the loop stops. The count is exact without any special stopping logic.

I considered repairing the existing block walk: recursing into nested blocks and splitting paragraphs at LineBreak elements. That would need a case for each block type (List, Section, Table and so on), and it would still leave the column computed by the symbol offset. A single forward walk over pointer contexts handles nesting for free, because every Paragraph start is seen wherever it sits. It also fixes row and column with the same rule, so the two can never disagree.

Runs may also contain newline characters if text was set programmatically. The Text property is implemented by the inner editor, and how it splits lines is probably not guaranteed. So the character counting goes through a small helper. It treats '\n' as a new row with the column reset, ignores '\r', and counts every other character, including tab, as one column. A "\r\n" pair therefore becomes exactly one new row.

I keep the zero-based convention on purpose. The old row was the index in the block walk, so the first paragraph gave 0. The old column was 0 at the start of a line. Users and any instructions written for this control know those numbers, and this change fixes their meaning, not their origin. So an empty document, or a caret at the very start, still shows 0 and 0. A caret in the third paragraph of plain one-run paragraphs still shows 2. There the only difference from before is the column losing the phantom boundary symbols.

The handler keeps its name, because the markup hooks it up by name. It becomes a one-line call to a private update method, which computes the position and writes both boxes. The old reset to "0" followed by overwrite is no longer needed, because the new computation always sets both values. The unused FirstInline lookup in the old handler goes away with the rest of the block walk.

The boxes should also be right when the text is replaced from outside. The Text setter hands the value to the inner editor. Whether that fires SelectionChanged depends on how the inner editor rebuilds its document, and I do not want to rely on it. So the setter calls the update method right after assigning. OnZoomOutClick writes the dialog's text back through this.Text, so after an OK result the boxes now follow the new content as well. The setter is only usable after the constructor's InitializeComponent, so the boxes and the editor exist by then, just as the old handler already assumed.

Hosting code should be able to read the position without parsing the strings in the boxes. The zoom-out dialog is constructed with this control, so it is the obvious consumer. I keep the last computed row and column in two private fields next to the existing ones and expose them through read-only properties. No existing member changes name or signature, so current callers compile as before. The header comment gains a sentence saying the boxes show the logical line and character column, counted from zero, since the old wording did not say what "follow the caret" meant.

Some edge cases need care. The walk stops on CompareTo(position) < 0, so a caret exactly at a boundary counts everything before it and nothing after. The selection start and ContentStart come from the same document, so CompareTo and GetOffsetToPosition are valid. A null position just leaves 0 and 0, matching the old reset. A paragraph inside a list item now gets a real row number instead of 0. The row is simply counted among all paragraphs in document order, which is what a user reading top to bottom expects. A LineBreak directly after which the caret sits still counts, because the walk passes its element start before it reaches the caret.

The walk is linear in the number of contexts before the caret. It runs on each selection change, as the old code did. For script-sized documents this is cheap. The old Contains call plus block walk was linear too.

A test should pin down several cases, all with zero-based results. Multiple runs on one line: "x = " and "[a, b]" with the caret after "[a" gives column 6. A LineBreak: "a", break, "b" with the caret after "b" gives row 1, column 1. A paragraph nested in a list gives a non-zero row. A caret at the document start gives 0 and 0. Text containing "\r\n" advances exactly one row. Setting Text must leave the read-only row and column properties matching the boxes.

@@ -1,6 +1,9 @@
 /*
  * Wraps an inner script editor with a toolbar, a syntax-check button and row and column boxes that
- * follow the caret. Text, model context and intellisense state are passed through to the inner
+ * follow the caret. The boxes show the logical line and the character column of the selection
+ * start, both counted from zero; paragraphs and line breaks start new lines, while formatting
+ * boundaries and visual wrapping do not count. Text, model context and intellisense state are
+ * passed through to the inner
  * editor, and the clipboard and undo buttons call it directly. Syntax checking hands the current
  * text to a new RubyScriptEnvironment and shows each returned message. The zoom-out dialog is
  * given this control, and when it closes with OK its text and intellisense choice are written back
@@ -36,6 +39,16 @@
         ScriptEditorZoomOutControl ctrl;
 
         /// <summary>
+        /// Zero-based logical row of the selection start, as last shown in the row box
+        /// </summary>
+        private int m_CaretRow;
+
+        /// <summary>
+        /// Zero-based character column of the selection start, as last shown in the column box
+        /// </summary>
+        private int m_CaretColumn;
+
+        /// <summary>
         /// To enable/disable the script editor
         /// </summary>
         private bool m_IsScriptEditorReadOnly;
@@ -54,7 +67,13 @@
         public string Text
         {
             get { return scriptEditor.Text; }
-            set { scriptEditor.Text = value; }
+            set
+            {
+                scriptEditor.Text = value;
+                // Replacing the text does not necessarily move the selection, so the boxes are
+                // refreshed here to match the new content.
+                UpdateCaretPosition();
+            }
         }
 
         /// <summary>
@@ -122,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the zero-based logical row of the selection start
+        /// </summary>
+        public int CaretRow
+        {
+            get { return m_CaretRow; }
+        }
+
+        /// <summary>
+        /// Get the zero-based character column of the selection start
+        /// </summary>
+        public int CaretColumn
+        {
+            get { return m_CaretColumn; }
+        }
+
         private void btnCheckSyntax_Click(object sender, RoutedEventArgs e)
         {
             // Null or empty text skips the check, so no script environment is created.
@@ -143,38 +178,79 @@
 
         void ScriptEditorTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Both boxes are reset to 0 first, so any case the code below does not match leaves
-            // them at 0.
-            txtRowNumber.Text = "0";
-            txtColumnNumber.Text = "0";
-            // GetLineStartPosition(0) gives the start of the caret's line. WPF offsets count
-            // content symbols, so element boundaries between there and the caret add to the
-            // column.
-            TextPointer textPoint = scriptEditor.Selection.Start.GetLineStartPosition(0);
-            int i = textPoint.GetOffsetToPosition(scriptEditor.Selection.Start);
-            txtColumnNumber.Text = i.ToString();
-            Paragraph para = scriptEditor.Selection.Start.Paragraph;
-            BlockCollection blocks = scriptEditor.Document.Blocks;
-            // Only top-level blocks are matched, so a paragraph nested inside another block fails
-            // this test and the row stays 0.
-            if (blocks.Contains(para))
-            {
-                Inline line = para.Inlines.FirstInline;
-                Block cBlock = blocks.FirstBlock;
-                // Walks the block chain from the first block in step with index, so the row is
-                // zero-based: a caret in the third paragraph gives 2.
-                for (int index = 0; index < blocks.Count; index++)
-                {
-                    if (cBlock == para)
-                    {
-                        txtRowNumber.Text = index.ToString();
+            UpdateCaretPosition();
+        }
+
+        /// <summary>
+        /// Shows the logical row and column of the selection start in the row and column boxes
+        /// </summary>
+        private void UpdateCaretPosition()
+        {
+            int row;
+            int column;
+            ComputeCaretPosition(scriptEditor.Selection.Start, out row, out column);
+            m_CaretRow = row;
+            m_CaretColumn = column;
+            txtRowNumber.Text = row.ToString();
+            txtColumnNumber.Text = column.ToString();
+        }
+
+        /// <summary>
+        /// Walks the document from its start up to the given position and counts logical rows
+        /// and character columns, both zero-based: the first line is row 0 and a line start is
+        /// column 0. Every paragraph after the first and every line break starts a new row,
+        /// wherever it is nested. Element boundaries add nothing to the column, and visual
+        /// wrapping is ignored.
+        /// </summary>
+        private void ComputeCaretPosition(TextPointer position, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (position == null)
+            {
+                return;
+            }
+
+            bool paragraphSeen = false;
+            TextPointer navigator = scriptEditor.Document.ContentStart;
+            while (navigator != null && navigator.CompareTo(position) < 0)
+            {
+                switch (navigator.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                        string runText = navigator.GetTextInRun(LogicalDirection.Forward);
+                        // Inside a single run symbol offsets are plain characters, so a caret in
+                        // the middle of the run only counts the characters before it.
+                        int toPosition = navigator.GetOffsetToPosition(position);
+                        if (toPosition < runText.Length)
+                        {
+                            runText = runText.Substring(0, toPosition);
+                        }
+                        AdvanceOverText(runText, ref row, ref column);
                         break;
-                    }
-                    else
-                    {
-                        cBlock = cBlock.NextBlock;
-                    }
-                }
+                    case TextPointerContext.ElementStart:
+                        DependencyObject element = navigator.GetAdjacentElement(LogicalDirection.Forward);
+                        if (element is Paragraph)
+                        {
+                            if (paragraphSeen)
+                            {
+                                row++;
+                                column = 0;
+                            }
+                            paragraphSeen = true;
+                        }
+                        else if (element is LineBreak)
+                        {
+                            row++;
+                            column = 0;
+                        }
+                        break;
+                    case TextPointerContext.EmbeddedElement:
+                        // An embedded element takes one place on its line.
+                        column++;
+                        break;
+                }
+                navigator = navigator.GetNextContextPosition(LogicalDirection.Forward);
             }
         }
 
@@ -232,5 +308,26 @@
                 this.CheckIntellisense = ctrl.m_IsIntellisenseChecked;
             }
         }
+
+        /// <summary>
+        /// Advances row and column over a piece of run text. A newline starts a new row, a
+        /// carriage return is ignored so that a CR LF pair counts once, and every other
+        /// character, tab included, moves one column.
+        /// </summary>
+        private static void AdvanceOverText(string text, ref int row, ref int column)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    row++;
+                    column = 0;
+                }
+                else if (c != '\r')
+                {
+                    column++;
+                }
+            }
+        }
     }
 }
